The Scheduler view lists every stored meeting in one table, sorted by start time, with no way to narrow it down. Once the list grows, finding one meeting to edit or delete means scrolling through all of them. Add a search box to the Scheduler toolbar that narrows the table to meetings whose title or platform contains the typed text, ignoring case. The count under the table should say how many meetings are shown out of the total while a search is active. The search should survive the view being rebuilt.

Today BuildSchedulerView builds one table from `store.Meetings.OrderBy(m => m.Start).ToList()` and puts `$"{store.Meetings.Count} meeting(s)."` under it. The toolbar has only the refresh, Edit, Delete and Add meeting buttons. Nothing lets the user narrow the list. The view is rebuilt from scratch every time it is shown, so any filtering state has to live outside the method if it is to come back.

The calendar part of this class already handles that with `calendarMode`, a field that outlives rebuilds and that BuildCalendarView reads to choose its highlighted button. I follow the same pattern with a `schedulerFilter` string field, initialised to an empty string. BuildSchedulerView seeds the new search box from it, and every keystroke writes back to it. When the view is rebuilt, for example probably after a delete or a refresh, the box and the table come back filtered the same way.

The filtering sits in one small helper, FilterSchedulerMeetings. It trims the filter. If nothing is left, it keeps every meeting. Otherwise it keeps meetings whose Title or Platform contains the text, compared with `StringComparison.OrdinalIgnoreCase`. The result is sorted by Start exactly as before. I use `IndexOf(..., OrdinalIgnoreCase) >= 0` rather than the Contains overload with a comparison so the code does not depend on the newer overload. I turn Platform into text with `+ ""`, the same way the file already concatenates `m.Platform` into strings, so it works whether Platform is a string or an enum. Title goes through `?? ""` so a meeting with no title simply does not match.

The count text also moves into a helper, SchedulerCountText. When the shown count equals the total it produces `"{total} meeting(s)."`, which is exactly today's text. So with an empty search, or a search that matches everything, the label is unchanged. When the table is narrowed it says `"{shown} of {total} meeting(s)."`. The comment above the count label claims the count covers every stored meeting so it matches the table. That stops being true, so I rewrite it to say the label counts what the table lists.

For the search box I reuse `Ui.TextBox(text, placeholder)`, which the Google view already calls with an initial text and a placeholder. I give it a fixed width of 220, a right margin of 10 and vertical centring, and add it to the `actions` strip before the refresh button. Because `actions` is docked right, the heading keeps the remaining space and the buttons keep their order.

Updating the table is the part that needs care. The table is created by CreateDataGrid from a list copy. I do not know its item-source API from here, so rather than mutate it I rebuild it. The TextChanged handler removes the current `table` from `panel`, assigns a fresh `CreateDataGrid(filtered, false)` to the field, and adds it back as the last child. A DockPanel fills its last child, and the count label and toolbar were docked earlier, so re-adding at the end gives the same layout. Assigning the field matters: Edit and Delete probably read the selection from `table` when clicked, so they have to see the grid currently on screen. The handler is hooked only after the view is built, so seeding the box from `schedulerFilter` does not trigger a rebuild during construction.

I considered a platform drop-down instead of free text. But titles are what people search for, and a text match on the platform covers the drop-down's case anyway: typing "teams" finds the Teams meetings. A ComboBox would also need styling that the Ui helpers here do not obviously provide.

Take a store with three meetings: "Standup" on Teams, "Design review" on Zoom and "Sync with vendor" on Google Meet. Today the table shows all three and the label reads "3 meeting(s).". With the new lines and an empty box, the table and the label are identical. Typing "zoom" leaves one row, Design review, and the label reads "1 of 3 meeting(s).". Typing "SYNC" matches the third title regardless of case and also gives "1 of 3 meeting(s).". Typing only spaces trims to empty and shows all three with "3 meeting(s).". Text that matches nothing gives an empty table and "0 of 3 meeting(s).".

There are a few edge cases. The existing comment already warns that the table is a copy and reflects store changes only on rebuild; now it also refreshes whenever the search text changes, and I say so in that comment. If Ui.TextBox draws its placeholder by putting text into the box itself, the filter would pick it up. The Google view passes a real initial value alongside a placeholder, so the placeholder is probably separate, but that should be checked. The count always uses `store.Meetings.Count` at the moment of filtering, so it stays consistent with the rebuilt table.

A test should pin down three things. First, an empty or whitespace filter yields every meeting in start order with the unchanged count text. Second, matching is case-insensitive and checks both title and platform. Third, the filter string survives a rebuild of the view, so the rebuilt table is already narrowed and the box shows the same text.

@@ -25,6 +25,9 @@
     private TextBlock range;
     private Button refreshCalendar, day, workWeek, week, month;
     private Button[] viewButtons;
+    // schedulerFilter is kept across rebuilds of the scheduler view, so the search box and the
+    // table come back filtered the same way.
+    private string schedulerFilter = "";
 
     /// <summary>
     /// The whole view is built from the sign-in state at build time. After signing in or out, the
@@ -208,8 +211,10 @@
     private FrameworkElement BuildSchedulerView()
     {
       DockPanel panel = new();
-      // The count covers every stored meeting, so it matches the table built below.
-      TextBlock countLabel = Ui.Text($"{store.Meetings.Count} meeting(s).", 11, Ui.Muted, FontWeights.Normal);
+      List<MeetingItem> shown = FilterSchedulerMeetings(schedulerFilter);
+      // The count covers the meetings the table lists, out of every stored meeting when the
+      // search narrows it.
+      TextBlock countLabel = Ui.Text(SchedulerCountText(shown.Count, store.Meetings.Count), 11, Ui.Muted, FontWeights.Normal);
       countLabel.Margin = new Thickness(8, 8, 0, 0);
       // Docked children are added before the table because a DockPanel gives its last child the
       // remaining space.
@@ -227,6 +232,11 @@
       Button delete = Ui.ButtonWithIcon(Ui.Icons.Delete, "Delete", Brushes.White, Ui.Red, 92);
       delete.Margin = new Thickness(10, 0, 10, 0);
       Button add = Ui.ButtonWithIcon(Ui.Icons.Add, "Add meeting", Ui.Blue, Brushes.White, 136);
+      TextBox search = Ui.TextBox(schedulerFilter, "Search title or platform");
+      search.Width = 220;
+      search.Margin = new Thickness(0, 0, 10, 0);
+      search.VerticalAlignment = VerticalAlignment.Center;
+      actions.Children.Add(search);
       actions.Children.Add(refresh);
       actions.Children.Add(edit);
       actions.Children.Add(delete);
@@ -238,15 +248,42 @@
       heading.Children.Add(Ui.Text("Meetings MeetingDesk reminds you about or joins for you.", 13, Ui.Muted, FontWeights.Normal));
       toolbar.Children.Add(heading);
       panel.Children.Add(toolbar);
-      // The table is built from a sorted copy, so later changes to the store appear only when this
-      // view is rebuilt.
-      table = CreateDataGrid(store.Meetings.OrderBy(m => m.Start).ToList(), false);
+      // The table is built from a filtered, sorted copy, so later changes to the store appear only
+      // when this view is rebuilt or the search text changes.
+      table = CreateDataGrid(shown, false);
       panel.Children.Add(table);
       add.Click += Zoom_Click;
       refresh.Click += (_, _) => RefreshMeetingsAsync();
       edit.Click += (_, _) => EditSelectedMeetingAsync();
       delete.Click += Delete_Click;
+      // The table is replaced rather than changed in place. It is added back as the last child so
+      // the DockPanel still gives it the remaining space.
+      search.TextChanged += (_, _) =>
+      {
+        schedulerFilter = search.Text;
+        List<MeetingItem> filtered = FilterSchedulerMeetings(schedulerFilter);
+        panel.Children.Remove(table);
+        table = CreateDataGrid(filtered, false);
+        panel.Children.Add(table);
+        countLabel.Text = SchedulerCountText(filtered.Count, store.Meetings.Count);
+      };
       return panel;
     }
+
+    /// <summary>
+    /// Keeps meetings whose title or platform contains the filter, ignoring case and surrounding
+    /// spaces. An empty filter keeps every meeting. The result is sorted by start time.
+    /// </summary>
+    private List<MeetingItem> FilterSchedulerMeetings(string filter)
+    {
+      string needle = (filter ?? "").Trim();
+      return store.Meetings
+        .Where(m => needle.Length == 0
+          || (m.Title ?? "").IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0
+          || (m.Platform + "").IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+        .OrderBy(m => m.Start).ToList();
+    }
+
+    private static string SchedulerCountText(int shown, int total) => shown == total ? $"{total} meeting(s)." : $"{shown} of {total} meeting(s).";
   }
 }
